The fretboard has a fixed length for each instrument, and any note above its last fret is silently left out. In a song that goes higher up the neck, the player hears such a note but gets no dot for it, and a chord can appear with some of its notes missing. The board should be long enough for the highest note of the current song, up to 24 frets, with inlays and fret numbers continuing on the added part. Songs that already fit should keep the board they have today.

The loop that creates dots walks over the strings of an event and tests each fret with fret != -1 && fret <= lastFret. The first half is right, because -1 means that the string has no note. The second half drops real notes. Nothing marks the omission, so a player sees either an incomplete chord or, when every note of an event is too high, nothing at all for that event.

The cause is that the length of the board is decided without looking at the music. Show passes a count to Initialize that depends only on the instrument, and Initialize fetches the exercise song as its very last step, after everything has been laid out. By the time the song is known, the board is already drawn and its last fret is fixed. The information that should set the length arrives too late to be used.

Take a song whose highest note is fret 15, with Initialize given 13. Today 15 <= 13 is false, so no dot is made. With the new lines the song is scanned first, the count becomes 15, the test passes, and the dot is placed at fret 14.5. By the spacing rule described in FretToPos, that is about 0.567 divided by 0.580, so roughly 0.979 of the board width on a right-handed board, which is just inside the end.

A song that never goes above fret 9 is the opposite case. The scan starts from the minimum of 13 and nothing raises it, so the count stays 13. An inlay at fret 3 would repeat at fret 15, which lies past the end, so nothing is added to the inlay table either. Such a song gets the same frets and inlays as before. That matters, because the task only asks for a different board where the present one is too short.

One alternative is to let callers pass a fret count through Show. I prefer not to, because the controllers that call it pass a visibility condition and an instrument, and they would have to learn about the notes of the song just to hand that knowledge back. The fretboard already fetches the song itself. Keeping the decision here leaves the signature of Show alone, and every present call still compiles and benefits without being touched.

Another alternative is to give every instrument a 24-fret board permanently. That is simpler, but it squeezes the low frets for everyone. The width of the board is shared among all frets, so the line of fret 12 sits at about 0.947 of the width when 13 frets are shown and at about 0.667 when 24 are. Growing only to the highest fret that is needed keeps the spaces as wide as the song allows.

The limit of 24 is there for the same reason. Past it the spaces become very narrow, and one stray note in a song could shrink the whole board. A note at fret 27 therefore gives a 24-fret board and still gets no dot. The existing comparison with lastFret has to remain for that case, and its comment should say that only notes above the limit are now left out. Whether the dots look crowded near fret 24 depends on their size in the prefab, and that has to be checked by eye.

The scan has to agree with the code that creates dots. It walks event indices from zero for as long as IsValidEventIndex accepts them, and it skips chord area events, since those never get dots and should not lengthen the board. The -1 entries need no special treatment, because a maximum that starts at the minimum count is never changed by them. The scan reads each event once per rebuild, which is probably negligible next to creating the images.

Inlays have to follow, or the added part would be bare and hard to read. The markers on a neck repeat one octave up, so I derive the extra ones from the table that is passed in, adding 12 to each fret that still fits. An entry at 3 gives 15, and a pair at 12 gives a pair at 24. Because the pair stays adjacent at the end of the list, the existing rule of one fret number per double inlay should carry over. The static tables themselves are not modified.

There is a side effect to deal with. The dot loop sets a dot's position when it takes the dot from the pool, and Initialize can run again on the same instance while dots are out. If the new count differs, the frets move under them. A dot on fret 5 sits at about 0.433 of the width on a 13-fret board, but belongs at about 0.395 on a 15-fret one. So after the strings are rebuilt, the remaining dots are placed again.

Each dot already stores its string and fret in StringNum and FretNum, so placing it again needs no new state. The position formula moves into one small helper that both the dot loop and the rebuild use, and the two numbers are assigned before it is called. I could return the dots to the pool instead, but then they would disappear from the board until the update loop made them again, and moving them avoids that gap.

The order of work in Initialize becomes song and audio track first, then count, then inlays, then drawing. The song must therefore be usable when the board is built, not only once playback runs; it is fetched in the same call today, so this probably holds, but it should be confirmed. Tests should pin a highest fret below the minimum, exactly at it, at 15, at 24 and at 27, a chord area event with a high fret that must not count, and an inlay pair at 24 only when the board reaches it.

@@ -1,8 +1,9 @@
 /*
  * Draws a guitar, bass or ukulele fretboard as UI and, while the exercise audio plays, marks the
  * frets of upcoming exercise events with coloured dots. Show keeps one shared instance and chooses
- * the string count, fret count and inlay table for the instrument. Initialize then rebuilds the
- * inlays, fret numbers, fret lines and strings and fetches the song and the audio track. Each
+ * the string count, least fret count and inlay table for the instrument. Initialize then fetches
+ * the song and the audio track, lengthens the board if the song goes higher up the neck, and
+ * rebuilds the inlays, fret numbers, fret lines and strings. Each
  * frame, UpdateVisibleEvents adds dots for the next few events. It grows and fades them in as
  * their start nears and returns them to pools once their display time ends. FretToPos turns a
  * string and fret into the board coordinates that every element uses.
@@ -46,6 +47,10 @@
 	/// also how many events back the dot growth for an event starts.
 	/// </summary>
 	private const int LookAhead = 3;
+	/// <summary>
+	/// The board never grows beyond this many frets. Notes above it get no dot.
+	/// </summary>
+	private const int MaxVisibleFrets = 24;
 	/// <summary>
 	/// An event stays visible for at most 250 ms after its start, even if it lasts longer.
 	/// </summary>
@@ -126,6 +131,8 @@
 				// Any instrument other than the three listed throws before anything is built.
 				throw new Exception("Invalid instrument for fretboard: " + instrument);
 			}
+			// visibleFretCount is the shortest board for the instrument. Initialize adds frets when
+			// the song needs them.
 			instance.Initialize(visibleFretCount, stringCount, inlayPositions);
 
 		}
@@ -141,8 +148,16 @@
 		UpdateVisibleEvents();
 	}
 
-	private void Initialize(int fretCount, int stringCount, Vector2[] inlayPositions)
-	{
+	private void Initialize(int minFretCount, int stringCount, Vector2[] inlayPositions)
+	{
+		// The song comes first because its highest fret decides how long the board is.
+		exerciseSong = LanleTor.DI.GetExerciseSong();
+		exerciseAudioTrack = LanleTor.DI.GetExerciseAudioTrack();
+
+		// fretCount becomes lastFret below, which scales the board and limits the dots.
+		int fretCount = GetVisibleFretCount(minFretCount);
+		inlayPositions = ExtendInlayPositions(inlayPositions, fretCount);
+
 		// Clearing first keeps repeated Show calls from piling up copies.
 		Clear();
 
@@ -224,8 +239,55 @@
 			String.rectTransform.offsetMax = new Vector2(0, posY + stringHeight / 2);
 		}
 
-		exerciseSong = LanleTor.DI.GetExerciseSong();
-		exerciseAudioTrack = LanleTor.DI.GetExerciseAudioTrack();
+		// The frets may have moved, so dots that are still on the board are placed again.
+		for (int i = 0; i < visibleEvents.Count; i++)
+		{
+			List<FretboardDot> dots = visibleEvents[i].Dots;
+			for (int d = 0; d < dots.Count; d++)
+				PlaceDot(dots[d]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the highest fret of the song, but at least minFretCount and at most
+	/// MaxVisibleFrets.
+	/// </summary>
+	private int GetVisibleFretCount(int minFretCount)
+	{
+		int highestFret = minFretCount;
+		for (int evtId = 0; exerciseSong.IsValidEventIndex(evtId); evtId++)
+		{
+			// Chord area events never get dots, so they do not lengthen the board.
+			if (exerciseSong[evtId].Type.IsChordAreaEvent())
+				continue;
+
+			ReadonlyArray<sbyte> frets = exerciseSong[evtId].Frets;
+			for (int currentString = 0; currentString < frets.Length; currentString++)
+				highestFret = Mathf.Max(highestFret, frets[currentString]);
+		}
+		return Mathf.Min(highestFret, MaxVisibleFrets);
+	}
+
+	/// <summary>
+	/// Repeats the inlays one octave (12 frets) higher, as far as the board reaches. For example,
+	/// fret 3 gives 15, and a double inlay at 12 gives another one at 24.
+	/// </summary>
+	private static Vector2[] ExtendInlayPositions(Vector2[] inlayPositions, int fretCount)
+	{
+		List<Vector2> extended = new List<Vector2>(inlayPositions);
+		foreach (Vector2 inlay in inlayPositions)
+		{
+			if (inlay.y + 12f <= fretCount)
+				extended.Add(new Vector2(inlay.x, inlay.y + 12f));
+		}
+		return extended.ToArray();
+	}
+
+	private void PlaceDot(FretboardDot dot)
+	{
+		// String index 0 maps to the highest string coordinate. Fret - 0.5 centres the dot inside
+		// the fret space, so fret 0 falls just before the nut.
+		dot.GetComponent<RectTransform>().anchoredPosition = FretToPos(stringImages.Count - dot.StringNum, dot.FretNum - 0.5f);
 	}
 
 	private Vector2 FretToPos(float fretString, float fretNumber)
@@ -306,19 +368,17 @@
 			for (int currentString = 0; currentString < frets.Length; currentString++)
 			{
 				sbyte fret = frets[currentString];
-				// A value of -1 marks a string with no dot. Frets past the last visible fret are
-				// not drawn.
+				// A value of -1 marks a string with no dot. The board is long enough for the song,
+				// so only frets above MaxVisibleFrets are not drawn.
 				if (fret != -1 && fret <= lastFret)
 				{
 					FretboardDot dot = DotPool.GetFromPool().GetComponent<FretboardDot>();
 					dot.transform.SetParent(DotsLayer.transform);
 					dot.gameObject.SetActive(true);
-					// String index 0 maps to the highest string coordinate. Fret - 0.5 centres the
-					// dot inside the fret space, so fret 0 falls just before the nut.
-					dot.GetComponent<RectTransform>().anchoredPosition = FretToPos(stringImages.Count - currentString, fret - 0.5f);
 					dot.Filler.color = FingerColors.GetFingerColor(fingers[currentString]);
 					dot.StringNum = currentString;
 					dot.FretNum = fret;
+					PlaceDot(dot);
 					dots.Add(dot);
 				}
 			}
